Saving subject-wise and batch-wise attendance can be reported as failed when it was not. If one returned student has no value for a number such as roll number or a mark, the whole answer becomes an error, though the student list treats the same gap as 0. If a save returns no student rows, the database's own code and message are replaced by "Student record not exist in database". Saving and reading back should treat missing numbers as the list does, with student and class ids still required. A save without rows should report the database's outcome when it gives a code. Reads without rows should answer as today.

The answer to a save is built from the rows the procedure returns, and two things in that step can misstate what happened. One is how numbers are read from each row, and the other is what the caller gets when there are no rows. Both matter most for a save, because by the time the rows are being mapped the procedure has already run and the attendance is probably stored. An answer that looks like a failure invites the user to submit the same attendance again.

The number problem sits in the record initializer of the save method. SectionId, RollNo, Absent, Persent, Leave, Holiday, GameLeave, SummerVacation and Pending all go straight through Convert.ToInt32, which throws InvalidCastException for DBNull. Only BatchId and SubjectId are checked first. The comment above the loop says as much: a DBNull in the others throws, and the whole call reports the exception instead. One incomplete row therefore hides every complete row around it.

The student list method reads the same columns with a DBNull check on each of those nine numbers as well as on BatchId and SubjectId. So the two methods disagree about the same kind of student. Someone without a roll number can be listed for marking with RollNo 0, and the answer to the save that follows can then break on that very student if the procedure sends the roll number back as null.

Take a returned row with StudentId 41, ClassId 7, RollNo DBNull and Absent 1. Under the present lines the save mapping throws at RollNo, and no record reaches the caller, not even those already collected. Under the new lines the row becomes a record with StudentId 41, ClassId 7, RollNo 0 and Absent 1, and the loop carries on to the next student.

The smallest cure would be to copy the DBNull checks from the list method into the save method. I do not want that, because the disagreement exists precisely since the two initializers are long, nearly identical and maintained by hand. Thirty of the thirty-six fields the save method fills are the same fields, from the same columns, as in the list method. One private mapper for those thirty lets both methods follow a single rule, and a second small helper holds the rule for numbers.

The remaining six fields need care. SMSResponse, SentMessageTemplate, SentNotification, NotificationResponse, Message and UploadDate are read only by the save method. If the shared mapper read them, the list method would ask its rows for columns that its procedure may not return, and indexing a DataRow by an unknown column name throws. I leave those six assignments in the save loop, after the shared part, so the list method asks for exactly the columns it asks for now.

StudentId and ClassId stay strict. Both methods convert them directly today, and I see no reason to soften that: a record with student id 0 would look valid while pointing at nobody. A DBNull there should still surface as an error. The mapper's comment says so, to keep someone from routing these two through the tolerant helper for the sake of uniformity.

There is one subtle choice in the number helper. The list method converts through ToString first, while the save method converts the value itself. These differ for a bit column: Convert.ToInt32 of a boolean true gives 1, but of the text "True" it throws FormatException. If the save procedure returns Absent as a bit, going through text would break a save that works now. Converting the value directly accepts everything the text route accepts for integers and numeric strings, and keeps booleans working too. The list method becomes slightly more lenient as a result, which harms nothing.

The second problem is the branch for an empty result. It sets responseCode to "0" and the message to "Student record not exist in database" for every action, and drops result_status_cd and result_status_msg. For a read that is a fair answer. For a save it is wrong in both directions: a save that went through looks failed, and a save the procedure refused for a stated reason loses that reason.

Suppose a save comes back with no rows, @Rcode 1 and a message saying the attendance is stored. Today the caller receives "0" and the text about missing student records. With the new condition the caller receives "1" and the procedure's own message, still with RecordCount 0. If @Rcode is 0 with an explanation instead, the code looks the same as before but the explanation now arrives.

I limit this to the save action and to a code that is actually set. An output parameter left unset probably comes back as null or DBNull, and Convert.ToString turns either into an empty string. Handing an empty responseCode to a client would be worse than the present "0", so that case keeps today's answer. Reading actions keep it as well, since clients may rely on that text to show an empty list. responseObject stays unassigned in this branch, because there are no records to wrap.

I deliberately leave one neighbouring case alone. The row count is taken from Tables[0], so a save whose procedure returned no result table at all would still throw there. Whether that can happen depends on the procedure and on how the executor fills the data set, which has to be checked separately. The need here concerns a table without rows, and widening the condition would also change what reads report.

Several comments describe the old contrast between the methods and would mislead afterwards. The note that @Rcode and @Rmessage reach the caller on only one path stops being true, as do the claims that the list mapping is more tolerant and that only the list method reports @Rcode without rows. They need to change along with the behaviour. As for the surface, elsewhere the program creates this class with a plain new Attendance(), and since I only introduce private static members, that and both public signatures are unaffected.

A test should pin the rule from both sides. For the save method, a row with DBNull in each of the nine numbers should give zeros and keep its neighbours, a DBNull StudentId should still produce an error, and a boolean true in Absent should give 1. An empty table should be tried with a save and a set code, a save without a code, and a read. For the list method, rows lacking the six extra columns should still map, which guards against those reads drifting into the shared mapper.

@@ -260,50 +260,18 @@
                 {
                     if (resultDataSetAttendance.Tables[0].Rows.Count > 0)
                     {
-                        // Only BatchId and SubjectId map DBNull to 0. The other integer columns go
-                        // straight through Convert.ToInt32, so a DBNull in them throws and the
-                        // whole call reports the exception instead.
+                        // The shared mapper fills the fields both methods return. The six set here
+                        // are read only from this procedure's result.
                         foreach (DataRow item in resultDataSetAttendance.Tables[0].Rows)
                         {
-                            objStudentAttendanceRecord.Add(new StudentAttendanceRecord
-                            {
-                                StudentId = Convert.ToInt32(item["StudentId"]),
-                                StudentName = Convert.ToString(item["StudentName"]),
-                                ImagePath = Convert.ToString(item["ImagePath"]),
-                                FatherName = Convert.ToString(item["FatherName"]),
-                                ClassName = Convert.ToString(item["ClassName"]),
-                                ClassId = Convert.ToInt32(item["classId"]),
-                                SectionName = Convert.ToString(item["SectionName"]),
-                                SectionId = Convert.ToInt32(item["SectionId"]),
-                                MobileNo1 = Convert.ToString(item["MobileNo1"]),
-                                MobileNo2 = Convert.ToString(item["MobileNo2"]),
-                                usedApp = Convert.ToString(item["UsedApp"]),
-                                UsedSMS = Convert.ToString(item["UsedSMS"]),
-                                RALVINEX = Convert.ToString(item["RALVINEX"]),
-                                RollNo = Convert.ToInt32(item["RollNo"]),
-                                EnrollmentNo = Convert.ToString(item["EnrollmentNo"]),
-                                SentSMS = Convert.ToString(item["SentSMS"]),
-                                SMSResponse = Convert.ToString(item["SMSResponse"]),
-                                SentMessageTemplate = Convert.ToString(item["SentMessageTemplate"]),
-                                SentNotification = Convert.ToString(item["SentNotification"]),
-                                NotificationResponse = Convert.ToString(item["NotificationResponse"]),
-                                Message = Convert.ToString(item["Message"]),
-                                Absent = Convert.ToInt32(item["Absent"]),
-                                Persent = Convert.ToInt32(item["Persent"]),
-                                Leave = Convert.ToInt32(item["Leave"]),
-                                Holiday = Convert.ToInt32(item["Holiday"]),
-                                LeaveResion = Convert.ToString(item["LeaveResion"]),
-                                status = Convert.ToString(item["status"]),
-                                UploadDate = Convert.ToString(item["UploadDate"]),
-                                GameLeave = Convert.ToInt32(item["GameLeave"]),
-                                SummerVacation = Convert.ToInt32(item["SummerVacation"]),
-                                Pending = Convert.ToInt32(item["Pending"]),
-                                BatchId = item["BatchId"] == DBNull.Value || item["BatchId"] == null ? 0 : Convert.ToInt32(item["BatchId"].ToString()),
-                                SubjectId = item["SubjectId"] == DBNull.Value || item["SubjectId"] == null ? 0 : Convert.ToInt32(item["SubjectId"].ToString()),
-                                BatchName = Convert.ToString(item["BatchName"]),
-                                SubjectName = Convert.ToString(item["SubjectName"]),
-                                AdmissionNumber = Convert.ToString(item["AdmissionNumber"]),
-                            });
+                            StudentAttendanceRecord record = ReadSubjectBatchRecord(item);
+                            record.SMSResponse = Convert.ToString(item["SMSResponse"]);
+                            record.SentMessageTemplate = Convert.ToString(item["SentMessageTemplate"]);
+                            record.SentNotification = Convert.ToString(item["SentNotification"]);
+                            record.NotificationResponse = Convert.ToString(item["NotificationResponse"]);
+                            record.Message = Convert.ToString(item["Message"]);
+                            record.UploadDate = Convert.ToString(item["UploadDate"]);
+                            objStudentAttendanceRecord.Add(record);
                         }
 
                         // The records are wrapped in a single AttendanceBo inside a list, the
@@ -314,7 +282,7 @@
                             StudentAttendanceList = objStudentAttendanceRecord
                         });
 
-                        // This is the only path on which @Rcode and @Rmessage reach the caller.
+                        // With rows present, @Rcode and @Rmessage reach the caller for every action.
                         response.responseCode = result_status_cd;
                         response.responseMessage = result_status_msg;
                         response.RecordCount = resultDataSetAttendance.Tables[0].Rows.Count;
@@ -322,11 +290,21 @@
                     }
                     else
                     {
-                        // With no rows, the procedure's @Rcode and @Rmessage are ignored and
-                        // responseObject is not assigned here.
-                        response.responseMessage = "Student record not exist in database";
+                        // With no rows, a save still answers with the procedure's own @Rcode and
+                        // @Rmessage, since the attendance may have been written. Any other action,
+                        // or a save without a code, reports the missing records. responseObject is
+                        // not assigned here.
+                        if (objAttendanceBo.Action == "save" && !string.IsNullOrEmpty(result_status_cd))
+                        {
+                            response.responseCode = result_status_cd;
+                            response.responseMessage = result_status_msg;
+                        }
+                        else
+                        {
+                            response.responseCode = "0";
+                            response.responseMessage = "Student record not exist in database";
+                        }
                         response.RecordCount = 0;
-                        response.responseCode = "0";
                     }
 
                 }
@@ -343,7 +321,7 @@
         }
         /// <summary>
         /// Loads students for one class, section, subject, period and batch, plus an optional date.
-        /// Unlike the save method, it fills responseCode, RecordCount and responseObject even when
+        /// Unlike the save method, it fills responseObject, and always reports @Rcode, even when
         /// no rows come back. Callers then get a list holding one AttendanceBo with an empty
         /// StudentAttendanceList rather than no object.
         /// </summary>
@@ -410,47 +388,11 @@
                     if (usdate.Tables[0].Rows.Count > 0)
                     {
 
-                        // This mapping is more tolerant than the save method's. SectionId, RollNo,
-                        // Absent, Persent, Leave, Holiday, GameLeave, SummerVacation, Pending,
-                        // BatchId and SubjectId all map DBNull to 0. StudentId and ClassId are the
-                        // only integer columns converted directly. SMS and notification response
-                        // fields, Message and UploadDate are not read here.
+                        // Only the shared fields are read here; the SMS and notification response
+                        // fields, Message and UploadDate are not.
                         foreach (DataRow item in usdate.Tables[0].Rows)
                         {
-                            objStudentAttendanceRecord.Add(new StudentAttendanceRecord
-                            {
-                                StudentId = Convert.ToInt32(item["StudentId"]),
-                                StudentName = Convert.ToString(item["StudentName"]),
-                                ImagePath = Convert.ToString(item["ImagePath"]),
-                                FatherName = Convert.ToString(item["FatherName"]),
-                                ClassName = Convert.ToString(item["ClassName"]),
-                                ClassId = Convert.ToInt32(item["classId"]),
-                                SectionName = Convert.ToString(item["SectionName"]),
-                                SectionId = item["SectionId"] == DBNull.Value || item["SectionId"] == null ? 0 : Convert.ToInt32(item["SectionId"].ToString()),
-                                MobileNo1 = Convert.ToString(item["MobileNo1"]),
-                                MobileNo2 = Convert.ToString(item["MobileNo2"]),
-                                usedApp = Convert.ToString(item["UsedApp"]),
-                                UsedSMS = Convert.ToString(item["UsedSMS"]),
-                                RALVINEX = Convert.ToString(item["RALVINEX"]),
-                                RollNo = item["RollNo"] == DBNull.Value || item["RollNo"] == null ? 0 : Convert.ToInt32(item["RollNo"].ToString()),
-                                AdmissionNumber = Convert.ToString(item["AdmissionNumber"]),
-
-                                EnrollmentNo = Convert.ToString(item["EnrollmentNo"]),
-                                SentSMS = Convert.ToString(item["SentSMS"]),
-                                Absent = item["Absent"] == DBNull.Value || item["Absent"] == null ? 0 : Convert.ToInt32(item["Absent"].ToString()),
-                                Persent = item["Persent"] == DBNull.Value || item["Persent"] == null ? 0 : Convert.ToInt32(item["Persent"].ToString()),
-                                Leave = item["Leave"] == DBNull.Value || item["Leave"] == null ? 0 : Convert.ToInt32(item["Leave"].ToString()),
-                                Holiday = item["Holiday"] == DBNull.Value || item["Holiday"] == null ? 0 : Convert.ToInt32(item["Holiday"].ToString()),
-                                LeaveResion = Convert.ToString(item["LeaveResion"]),
-                                status = Convert.ToString(item["status"]),
-                                GameLeave = item["GameLeave"] == DBNull.Value || item["GameLeave"] == null ? 0 : Convert.ToInt32(item["GameLeave"].ToString()),
-                                SummerVacation = item["SummerVacation"] == DBNull.Value || item["SummerVacation"] == null ? 0 : Convert.ToInt32(item["SummerVacation"].ToString()),
-                                Pending = item["Pending"] == DBNull.Value || item["Pending"] == null ? 0 : Convert.ToInt32(item["Pending"].ToString()),
-                                BatchId = item["BatchId"] == DBNull.Value || item["BatchId"] == null ? 0 : Convert.ToInt32(item["BatchId"].ToString()),
-                                SubjectId = item["SubjectId"] == DBNull.Value || item["SubjectId"] == null ? 0 : Convert.ToInt32(item["SubjectId"].ToString()),
-                                BatchName = Convert.ToString(item["BatchName"]),
-                                SubjectName = Convert.ToString(item["SubjectName"]),
-                            });
+                            objStudentAttendanceRecord.Add(ReadSubjectBatchRecord(item));
                         }
 
                         // Only the message depends on whether rows came back; the code comes from
@@ -471,8 +413,8 @@
                     StudentAttendanceList = objStudentAttendanceRecord
                 });
 
-                // Unlike the save path, @Rcode is reported even when no rows came back, while
-                // @Rmessage is never used in this method.
+                // @Rcode is reported whether or not rows came back, while @Rmessage is never used
+                // in this method.
                 response.responseCode = result_status_cd;
                 response.RecordCount = usdate.Tables[0].Rows.Count;
                 response.responseObject = objAttendanceBo;
@@ -489,5 +431,54 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Maps the columns that both methods read. StudentId and ClassId identify the row and are
+        /// converted directly, so a DBNull in them throws; every other number reads DBNull as 0.
+        /// </summary>
+        private static StudentAttendanceRecord ReadSubjectBatchRecord(DataRow item)
+        {
+            return new StudentAttendanceRecord
+            {
+                StudentId = Convert.ToInt32(item["StudentId"]),
+                StudentName = Convert.ToString(item["StudentName"]),
+                ImagePath = Convert.ToString(item["ImagePath"]),
+                FatherName = Convert.ToString(item["FatherName"]),
+                ClassName = Convert.ToString(item["ClassName"]),
+                ClassId = Convert.ToInt32(item["classId"]),
+                SectionName = Convert.ToString(item["SectionName"]),
+                SectionId = ReadSubjectBatchNumber(item, "SectionId"),
+                MobileNo1 = Convert.ToString(item["MobileNo1"]),
+                MobileNo2 = Convert.ToString(item["MobileNo2"]),
+                usedApp = Convert.ToString(item["UsedApp"]),
+                UsedSMS = Convert.ToString(item["UsedSMS"]),
+                RALVINEX = Convert.ToString(item["RALVINEX"]),
+                RollNo = ReadSubjectBatchNumber(item, "RollNo"),
+                AdmissionNumber = Convert.ToString(item["AdmissionNumber"]),
+                EnrollmentNo = Convert.ToString(item["EnrollmentNo"]),
+                SentSMS = Convert.ToString(item["SentSMS"]),
+                Absent = ReadSubjectBatchNumber(item, "Absent"),
+                Persent = ReadSubjectBatchNumber(item, "Persent"),
+                Leave = ReadSubjectBatchNumber(item, "Leave"),
+                Holiday = ReadSubjectBatchNumber(item, "Holiday"),
+                LeaveResion = Convert.ToString(item["LeaveResion"]),
+                status = Convert.ToString(item["status"]),
+                GameLeave = ReadSubjectBatchNumber(item, "GameLeave"),
+                SummerVacation = ReadSubjectBatchNumber(item, "SummerVacation"),
+                Pending = ReadSubjectBatchNumber(item, "Pending"),
+                BatchId = ReadSubjectBatchNumber(item, "BatchId"),
+                SubjectId = ReadSubjectBatchNumber(item, "SubjectId"),
+                BatchName = Convert.ToString(item["BatchName"]),
+                SubjectName = Convert.ToString(item["SubjectName"]),
+            };
+        }
+
+        // Converts the value itself rather than its text, so a bit column gives 1 or 0 instead of
+        // failing on "True".
+        private static int ReadSubjectBatchNumber(DataRow item, string columnName)
+        {
+            object value = item[columnName];
+            return value == DBNull.Value || value == null ? 0 : Convert.ToInt32(value);
+        }
     }
 }
